Assigning ReportGroup a second time leaves the links of the earlier group in the body panel and puts the new ones in beside them. The panel then mixes two groups under one title, the old links still answer clicks, and CurrentSize counts only the new links, so it is too small for what is on show. After any assignment the control should show exactly the links of the group just assigned, in the order they have today, with a CurrentSize that matches. Links that are replaced should be released. A first assignment should behave as it does now.

The setter treats every assignment as if it were the first. It stores the group, overwrites the title, and hands the children to AddReport, which builds a LinkLabel per report and adds it to reportContainer. The title is replaced because it is a single label, but the links pile up, since nothing on that path ever takes a control out of the panel. For a control whose content is set through a writable property, that is the wrong contract: setting the property should mean "show this", not "show this as well".

The height makes the mistake harder to live with. The running total is a local that starts at 30 and grows only by the links created in the current call, so from the second assignment on it no longer describes the panel. Whoever sizes the control from CurrentSize, which is probably what the property is for, gives it room for the new links alone while the old ones still take up space.

Using the figures in the existing comment, take links of height 20 and the 33-pixel header. A first group with two reports gives 30 + 40 + 33 = 103, which is right. Assigning a second group with three reports gives 30 + 60 + 33 = 123, yet the panel holds five links, which by the same formula need 163. With the new lines the first assignment still gives 103, and the second gives 123 with just three links in the panel, so the number and the content agree.

The shortest cure would be to clear reportContainer.Controls before adding. I don't want that, for two reasons. Clearing the collection detaches controls without disposing them, so each replaced link would keep its window handle until something else got to it. It would also sweep away anything else that happens to sit in the panel, and this code has no claim on controls it did not create. So I keep a list of the links the control has made and remove exactly those.

Another route is to reuse the existing labels and rewrite their text. That saves a few controls, but it needs separate handling for groups that grow and groups that shrink, and every property that depends on the report would have to be refreshed by hand. Groups of report links are probably short, so rebuilding them is cheap and leaves only one way for a link to come into being.

The order of work matters. I build the complete set of new links first, and only then remove the old ones and add the new. If the list of children is null, the conversion throws just as ForEach on a null list does now, and it throws before the panel has been touched, so the old links stay in place. The title has already changed by then, as it has today, and I leave that alone because the setter's sequence is not what this is about.

The swap itself runs with layout suspended on the panel, and the resume sits in a finally block. Without that, each removal and each addition could trigger its own layout pass, and the user might see the group drain and refill. The new links go in through AddRange in the same sequence as the children, which matches adding them one at a time. Because they dock to the top, their position depends on that sequence, so keeping it is what keeps the visual order as it is.

Releasing a link takes slightly more than calling Dispose. The click handler comes off first, then the link leaves the panel, then it is disposed. Its font has to be disposed separately, because a WinForms control does not own the Font assigned to it. I read the font into a local before disposing the link and dispose it last, so nothing still attached to the panel can be asked to paint with a dead font.

One case deserves care: a ReportItemClick subscriber that assigns a new ReportGroup while handling the click. The link that raised the event is then disposed while its own mouse handling is still unwinding. WinForms generally tolerates a control being disposed inside its Click event, so I expect this to be fine, but it should be tried by hand. Callers should also know that a link they have kept from an earlier click is disposed once its group is replaced.

The height calculation moves after the swap and sums over the tracked links instead of accumulating during creation. The starting value of 30 stays, as does the arithmetic the comment describes, so a first assignment reports what it reports now. An empty group becomes a meaningful case as well: assigned after a populated one, it leaves no links and a height of 30 + 33 = 63, whereas today it would report 63 with all the old links still there. AddReport is private and no longer merely adds, so I rename it, and the comments that describe assignment need to say that links are replaced.

A test should assign a group of two and then a group of three, and check that the panel holds only the three new links, in the same relative order as when that group is assigned to a fresh control. It should compare CurrentSize between those two controls as well, which avoids hard-coding a link height. Beyond that, I would pin down that the earlier links report IsDisposed, that assigning the same group twice does not double its links, and that clicking a link after a replacement reaches the subscriber exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled group of report links. Assigning ReportGroup sets the header title from the
- * group's display name and adds one link per child report to the body panel, then records an
- * estimated full height in CurrentSize. Clicking a link forwards the click to ReportItemClick
+ * group's display name and fills the body panel with one link per child report, in place of the
+ * links of any earlier group, then records an estimated full height in CurrentSize. Clicking a
+ * link forwards the click to ReportItemClick
  * subscribers.
  */
 using Zentalia.Base.BaseModules;
@@ -17,6 +18,8 @@
         public EventHandler ReportItemClick;
         private Report _reportGroup;
         private Size _currentSize;
+        // The links made for the current group, so that the next group can replace them.
+        private readonly List<LinkLabel> _reportLinks = new List<LinkLabel>();
 
 
         public Report ReportGroup
@@ -30,10 +33,13 @@
             {
                 _reportGroup = value;
                 lblTitle.Text = _reportGroup.DisplayName;
-                AddReport(_reportGroup.Children);
+                ShowReports(_reportGroup.Children);
             }
         }
 
+        /// <summary>
+        /// Estimated size that fits the header and the links of the current group.
+        /// </summary>
         public Size CurrentSize
         {
             get
@@ -53,13 +59,30 @@
         }
 
         /// <summary>
+        /// Takes the links of the current group out of the body panel and releases them.
+        /// </summary>
+        private void RemoveReportLinks()
+        {
+            _reportLinks.ForEach(x =>
+            {
+                // A control does not dispose the font assigned to it, so that is done here.
+                Font linkFont = x.Font;
+                x.Click -= reportLink_Click;
+                reportContainer.Controls.Remove(x);
+                x.Dispose();
+                linkFont.Dispose();
+            });
+            _reportLinks.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the links in the body panel with one link per report.
         /// Links dock to the top, so each one stacks into the body panel.
         /// </summary>
-        private void AddReport(List<Report> reports)
+        private void ShowReports(List<Report> reports)
         {
-            // The total starts at 30 and grows by each link's height.
-            int curReportSectionHeight = 30;
-            reports.ForEach(x =>
+            // All new links are built before the old ones are removed.
+            List<LinkLabel> newLinks = reports.ConvertAll(x =>
             {
                 LinkLabel linkReport = new LinkLabel()
                 {
@@ -78,9 +101,24 @@
                 };
 
                 linkReport.Click += reportLink_Click;
-                reportContainer.Controls.Add(linkReport);
-                curReportSectionHeight += linkReport.Height;
+                return linkReport;
             });
+
+            reportContainer.SuspendLayout();
+            try
+            {
+                RemoveReportLinks();
+                _reportLinks.AddRange(newLinks);
+                reportContainer.Controls.AddRange(newLinks.ToArray());
+            }
+            finally
+            {
+                reportContainer.ResumeLayout();
+            }
+
+            // The total starts at 30 and grows by each link's height.
+            int curReportSectionHeight = 30;
+            _reportLinks.ForEach(x => curReportSectionHeight += x.Height);
 
             // For example, two links of height 20 give 30 + 40 = 70, plus the 33-pixel header from
             // the designer, so the height is 103. The width is just the control's current width.
